Long values on the receipt come out broken. When a label and its value don't fit on one row, the value goes on its own line, but nothing keeps that line within the receipt width. A long company name, driver name or heading is sent to the printer in one piece, so the printer breaks it wherever it runs out of room, often in the middle of a word. Any continuation also loses the right alignment and underline the layout intends. Long texts should be word-wrapped to the receipt width, with every resulting line aligned and underlined like a short one.

The receipt is built around LINE_CHARS, which is 42. Both row helpers check whether label plus value is shorter than that. If it is, they fill the gap with spaces so the row is exactly 42 characters. If not, they fall back to a two-line layout. In printTwoColums that fallback prints text1 plus a newline with attribLeft, then text2 plus a newline with attribRight. In printTwoColumsUnderline it prints text1 on its own line. It then left-pads text2 to 42 with a while loop and prints it with the double-underlined right-aligned style, followed by two newlines. The existing comment already admits that a text2 of 42 or more characters gets no padding.

The weakness is that the fallback only separates label from value. It never limits the length of either one. Every value that reaches the fallback is sent to printText as a single string, however long it is. The values come from data the app does not control: info.Empresa.EmpresaNombre, the GruistaNombre, ChoferNom, the NombrePajera inside the heading. Any of these can easily be longer than a receipt line.

Take "EMPRESA:" with the company name "Cooperativa Agraria Ejemplo de Biomasa y Transportes S.L.", which is 57 characters. The combined length is 65, so the row goes to the fallback. Today "EMPRESA:" prints on one line and the 57-character name goes out in a single call. "Cooperativa Agraria Ejemplo de Biomasa y" is 40 characters, position 41 is a space, and position 42 is the T of "Transportes". So a printer with 42 columns probably breaks the name right after that T. The receipt then reads "…Biomasa y T" and "ransportes S.L." on the next line, and the right alignment on the overflow is at the printer's mercy. With wrapping, the same name becomes two lines. The first is "Cooperativa Agraria Ejemplo de Biomasa y" (40 characters), the second "Transportes S.L." (16 characters), and each is sent as its own right-aligned printText call.

The heading helper has the same problem and a visual one on top. A tipo like "Descarga " followed by a long NombrePajera that reaches 42 characters takes the fallback. text1 is then printed unbroken. If text2 were ever long, its padding loop would add nothing and its underline would stop wherever the printer happened to wrap.

The code itself suggests some other options, and I am rejecting them. One is to truncate values to LINE_CHARS. That is simpler, but it throws away exactly the data the receipt exists to show, such as company and driver names. Another is to let the printer wrap and only fix alignment. That does not work, because the library call takes one attribute for the whole string and cannot know where the printer breaks. So I want one small private helper that splits text into lines of at most a given width. It breaks at spaces where it can and cuts any single word longer than the width into width-sized pieces. Both helpers call it with LINE_CHARS. The logic lives in one place, and the two row layouts only decide how each wrapped line is styled.

In printTwoColums, the fallback prints every wrapped line of text1 with attribLeft and then every wrapped line of text2 with attribRight, one call per line. In printTwoColumsUnderline, text1's lines print with attribLeft as before. Each text2 line is padded to LINE_CHARS with the same while-loop idea and printed with attribRightUnderline. Only the last text2 line gets the two trailing newlines, so the spacing before the next section stays as it is. The short-row branches are untouched. Rows under 42 characters, which is every row on a normal receipt, print exactly as today.

The edge cases need care because the callers lean on current behaviour. Every heading call passes an empty text2. So wrapping "" has to give a single empty line, not an empty list. Otherwise the underlined 42-space rule under an overlong heading would vanish. With one empty line it pads to 42 spaces and prints with two newlines, the same as now. A single word longer than the width, such as a 50-character token with no spaces, becomes a 42-character line and an 8-character line rather than looping forever. When a cut lands exactly on the width, the leftover is a full-width piece rather than an empty one, so it adds no blank line. Repeated spaces become empty words. Leading ones get dropped and inner ones stay attached to the line, which is harmless on paper. The helper uses only List<string>, Split and Substring, so nothing new needs importing.

A few comments become false and need mending. The summary on LINE_CHARS should say it is also the wrap width. The fallback comment in printTwoColumsUnderline claims the second line alone is underlined and that long text2 gets no padding; both change. The doc comments of both helpers should say that overlong rows are word-wrapped. Nothing outside these helpers changes. Print still sets up the same transaction, and the generic "Fallo imprimiendo" error path is unaffected. Each wrapped line is one more printText call inside the transaction, and an exception from any of them still reaches the same catch.

A test should pin down the helper on its own. The 57-character company name should give the 40- and 16-character lines above. An empty string should give one empty line. A 50-character word should give 42 and 8. A string of exactly 42 characters should stay one line. Every returned line should be at most the width. For the heading helper, an empty text2 should still produce one 42-character underlined line ending in two newlines.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Width that the padded rows are built to: the gap between label and value is filled with
-        /// spaces until the row reaches exactly this many characters.
+        /// spaces until the row reaches exactly this many characters. Rows that do not fit are
+        /// word-wrapped to lines of at most this many characters.
         /// </summary>
         const int LINE_CHARS = 42;
 
@@ -345,7 +346,8 @@
         /// <summary>
         /// Prints a separator rule, then a heading row, bold when bold is true, with a double
         /// underline. For example, text1 "Descarga P1" (11 characters) with an empty text2 gets 31
-        /// spaces and prints as 42 characters followed by two newlines.
+        /// spaces and prints as 42 characters followed by two newlines. An overlong row is
+        /// word-wrapped, so no printed line exceeds LINE_CHARS.
         /// </summary>
         private async Task printTwoColumsUnderline(string text1, string text2, bool bold) {
 
@@ -397,16 +399,25 @@
             }
             else
             {
-                // An overlong row puts text1 on its own un-underlined line and left-pads text2 to
-                // LINE_CHARS, with only that second line underlined. A text2 of 42 or more
-                // characters gets no padding.
-                await _printer.printText(text1 + "\n", attribLeft);
-                var spaces = "";
-                while (text2.Length + spaces.Length < LINE_CHARS)
-                {
-                    spaces += " ";
-                }
-                await _printer.printText(spaces + text2 + "\n\n", attribRightUnderline);
+                // An overlong row puts text1 on its own un-underlined lines and left-pads each
+                // line of text2 to LINE_CHARS, with only the text2 lines underlined. Both are
+                // word-wrapped first, so no printed line is longer than LINE_CHARS and the two
+                // newlines follow only the last one.
+                foreach (var line in WrapText(text1, LINE_CHARS))
+                {
+                    await _printer.printText(line + "\n", attribLeft);
+                }
+                var lines = WrapText(text2, LINE_CHARS);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    var spaces = "";
+                    while (lines[i].Length + spaces.Length < LINE_CHARS)
+                    {
+                        spaces += " ";
+                    }
+                    var end = i == lines.Count - 1 ? "\n\n" : "\n";
+                    await _printer.printText(spaces + lines[i] + end, attribRightUnderline);
+                }
 
             }
         }
@@ -414,8 +425,9 @@
         /// <summary>
         /// Prints a label/value row. When both fit, the gap is filled to exactly LINE_CHARS: "Nº
         /// Albarán:" (11) plus "12345" (5) gets 26 spaces. Otherwise the label and value print on
-        /// separate lines, the value right-aligned by attribRight. Callers pass interpolated
-        /// strings, which are never null, so the Length reads need no guard.
+        /// separate lines, the value right-aligned by attribRight, and each is word-wrapped to
+        /// lines of at most LINE_CHARS characters. Callers pass interpolated strings, which are
+        /// never null, so the Length reads need no guard.
         /// </summary>
         private async Task printTwoColums(string text1, string text2)
         {
@@ -447,10 +459,59 @@
 			}
 			else
 			{
-				await _printer.printText(text1 + "\n", attribLeft);
-				await _printer.printText(text2 + "\n", attribRight);
+				foreach (var line in WrapText(text1, LINE_CHARS))
+				{
+					await _printer.printText(line + "\n", attribLeft);
+				}
+				foreach (var line in WrapText(text2, LINE_CHARS))
+				{
+					await _printer.printText(line + "\n", attribRight);
+				}
 
 			}
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters, breaking at spaces where possible
+        /// and cutting words longer than width into width-sized pieces. Empty text gives a single
+        /// empty line, so callers still print one line for it.
+        /// </summary>
+        private static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in text.Split(' '))
+            {
+                var piece = word;
+                while (piece.Length > width)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                        current = "";
+                    }
+                    lines.Add(piece.Substring(0, width));
+                    piece = piece.Substring(width);
+                }
+                if (current.Length == 0)
+                {
+                    current = piece;
+                }
+                else if (current.Length + 1 + piece.Length <= width)
+                {
+                    current += " " + piece;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = piece;
+                }
+            }
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
         }
 
         /// <summary>
